The More Games overlay on the start screen is an empty canvas. Its only content is a close button, so a player who taps More Games sees nothing to choose from. The cross-promoted games (name, icon and store link) are already defined in the start scene, but only the rotating hanging ad uses them, and they are written inline where that ad is wired. The More Games canvas should list every cross-promoted game with its icon and name, and tapping an entry should open that game's link. The list should come from the same data the hanging ad uses, so the two never disagree.

Today the start scene builds the More Games overlay with `Obj("CanvasMoreGames", null, false)`. The only thing it later gains is the `CloseMoreGames` button, which calls `canvases.ActivateMainCanvas_HideAllOtherCanavases`. Nothing else is attached to it. The main canvas has a More Games button wired to `clicks.DoOnClick_MoreGamesButton`, which probably just switches to this overlay. So the feature leads to a blank screen. The content that belongs there already exists: two `class_HangingAds` entries with `nameOfGame`, `spriteOfHangingAd` and `URL`. They are built as an anonymous list literal inside the `Set(hanging, "listClassHangingAds", ...)` call, so nothing else in the scene can reach them.

The first step is to give that list a name. I hoist it into a local, `crossPromotions`, near the top of the method, right after the scene-start root. Both the hanging ad and the More Games canvas then read the same list. I considered writing a second list literal for the More Games canvas, but it would drift the first time someone adds a game to one place and forgets the other. Sharing one list makes the two surfaces agree by construction. The hanging ad still receives a list with the same two entries in the same order. The only difference is that the list object is now shared, and the More Games builder reads it once at scene-build time without modifying it.

For the canvas contents I add a small private static helper beside the method. It follows the existing pattern where heavier canvases come from `RateGameCanvas()`, `BuyGemsCanvas()` and `LoadingCanvas()`. Inlining a loop in the middle of the overlay section would make the already long method harder to scan. The helper takes the canvas and the list, so the call site stays a single line directly under the `Obj("CanvasMoreGames", ...)` call. It creates a `MoreGamesList` container under the canvas. For each game it adds an entry object holding an icon from `Img`, with its `sprite` set to `spriteOfHangingAd`, and a name label from `Txt`, with its `text` set to `nameOfGame`. Each entry also gets an open button through `Btn`, whose action calls `Application.OpenURL` with that game's link.

Two details need care. The click lambda must capture the game's own URL, not a shared loop variable. I copy `game.URL` into a local inside the loop body, so each button opens its own link no matter how the loop is written. A game with no link would give a button that does nothing, or opens an empty URL. I skip such entries with `string.IsNullOrEmpty`, and each entry keeps its list index in its object name, so names stay stable and distinguishable.

Here is an example with the current two entries. Today the More Games canvas ends up with one child, `CloseMoreGames`. Afterwards it holds `MoreGamesList` with `MoreGamesEntry0` and `MoreGamesEntry1`, plus the close button. Tapping the open button in `MoreGamesEntry1` calls `Application.OpenURL` with the second game's link, `https://example.org/more-games/2`. If the list were empty, only the empty container and the close button would exist. That is harmless and matches today's behaviour.

The canvas is created inactive (the third argument to `Obj` is `false`), and the entries are parented under it while it is inactive. That is fine: they become visible when the canvases manager activates the overlay. `CloseMoreGames` is still added later through `Btn`, after the manager exists, so it comes after the new list among the canvas's children.

Nothing outside the method changes shape. `BuildStartScene` keeps its name, its static non-public visibility and its empty parameter list. The test that binds it through `GetMethod("BuildStartScene", BindingFlags.Static | BindingFlags.NonPublic)` still finds exactly one method, because the helper has a different name. `Scenes.Register()` still runs as before.

A test should build the start scene and check three things. First, the More Games canvas contains one entry per cross-promoted game. Second, each entry's label matches `nameOfGame` and its icon uses `spriteOfHangingAd`. Third, the hanging-ad component's `listClassHangingAds` holds the same entries, in the same order, that the canvas lists. Invoking an entry's button action should request that entry's URL, and an entry without a URL should not appear.

@@ -10,6 +10,13 @@
             BuildPersistentManagers();
 
             Root<scrFLUX_Start_DoAtStartOfScene>();
+
+            // Cross-promoted games, shared by the hanging ad and the More Games canvas
+            List<class_HangingAds> crossPromotions = new List<class_HangingAds>
+            {
+                new class_HangingAds { nameOfGame = "Cross-promotion 1", spriteOfHangingAd = new Sprite(), URL = "https://example.org/more-games/1" },
+                new class_HangingAds { nameOfGame = "Cross-promotion 2", spriteOfHangingAd = new Sprite(), URL = "https://example.org/more-games/2" },
+            };
 
             // Main canvas
             GameObject main = Obj("CanvasMain");
@@ -39,17 +46,14 @@
             scrCanvas_StartMain_HangingAd hanging = hangingPanel.AddComponent<scrCanvas_StartMain_HangingAd>();
             Set(hanging, "hangingAdPanel_GO", hangingPanel);
             Set(hanging, "hangingAd_button", Click(hangingPanel, hanging.DoOnClick_HangingAd).GetComponent<UnityEngine.UI.Button>());
-            Set(hanging, "listClassHangingAds", new List<class_HangingAds>
-            {
-                new class_HangingAds { nameOfGame = "Cross-promotion 1", spriteOfHangingAd = new Sprite(), URL = "https://example.org/more-games/1" },
-                new class_HangingAds { nameOfGame = "Cross-promotion 2", spriteOfHangingAd = new Sprite(), URL = "https://example.org/more-games/2" },
-            });
+            Set(hanging, "listClassHangingAds", crossPromotions);
 
             // Overlay canvases
             GameObject credits = Obj("CanvasCredits", null, false);
             Click(credits, credits.AddComponent<scrCanvas_Credits_Manager>().DoOnClick_CloseCreditsCanvasButton);
             GameObject rateGame = RateGameCanvas();
             GameObject moreGames = Obj("CanvasMoreGames", null, false);
+            MoreGamesEntries(moreGames, crossPromotions);
             GameObject buyGems = BuyGemsCanvas();
             GameObject loading = LoadingCanvas();
             GameObject tutorial = Obj("CanvasTutorialStartScene", null, false);
@@ -69,5 +73,23 @@
             Root<scrStartScene_AndroidBackButtonManager>();
             Root<scrStartScene_GemsGiftManager>();
         }
+
+        // One entry per cross-promoted game: icon, name and a button opening its link
+        static void MoreGamesEntries(GameObject moreGames, List<class_HangingAds> games)
+        {
+            GameObject list = Obj("MoreGamesList", moreGames);
+            for (int i = 0; i < games.Count; i++)
+            {
+                class_HangingAds game = games[i];
+                if (string.IsNullOrEmpty(game.URL))
+                    continue;
+
+                string url = game.URL;
+                GameObject entry = Obj("MoreGamesEntry" + i, list);
+                Img("MoreGamesIcon", entry).sprite = game.spriteOfHangingAd;
+                Txt("MoreGamesName", entry).text = game.nameOfGame;
+                Btn("MoreGamesOpen", entry, () => Application.OpenURL(url));
+            }
+        }
     }
 }
